Shutting down a connection aggregator leaves some connections open. When a later connection has taken over an earlier one's HashId, the earlier one is never disposed, so its resources outlive its owner. Every connection the aggregator still holds should be disposed on shutdown, once each.

Registration replaces by HashId: the hash index drops whatever sits under that key and stores the new connection, while the earlier one stays in its source list. That is deliberate, but it means the hash index is not a full record of what the aggregator holds. Dispose treats it as one. It walks only Hash2Connection.Values and then sets both dictionaries to null, so a displaced connection loses its last reference here without ever getting its Dispose call.

Take connections A and B, both Accounting, both with HashId 7, added in that order and neither unhandled since. The hash index holds only B and the Accounting list holds A and B. Today Dispose reaches B, and A is dropped undisposed. Gathering from both places gives B, A, B, which reduces to B and A, and each is disposed with the same reason tag as now. With only B registered, the gathered pair B, B reduces to B, so the ordinary case still makes one call.

I could dispose the earlier connection at the moment Add displaces it, but that would close something that may still be in use and still belongs to its source list. Walking only the source lists is also tempting, but Add fills the two indexes in separate steps, so I prefer to read both. Duplicates are dropped by reference, because two different connections sharing a HashId must both survive that step however the type defines equality.

The source lists have to be read under sourceLock, since a plain List can be changed by another thread while I copy it. The Dispose calls themselves run after the lock is released, so a connection's own cleanup never runs while holding it. Both dictionaries may already be null on a second call, so each is checked before reading. A test should add two connections with one HashId, dispose the aggregator, and assert that both are disposed; a second should dispose the aggregator twice and find nothing left to do.

@@ -91,7 +91,7 @@
                 //کانکشن ها
                 cnt = 15;
                 // Remove-then-add overwrites: a previous connection with this HashId leaves this
-                // index but stays in its source list.
+                // index but stays in its source list, which is where Dispose still finds it.
                 Hash2Connection.TryRemove(connection.HashId, out var temp1);
                 cnt = 16;
                 Hash2Connection.TryAdd(connection.HashId, connection);
@@ -202,12 +202,21 @@
         {
             try
             {
+                // The hash index alone is not enough: a connection whose HashId was taken over by
+                // a later one is held only by its source list.
+                var held = new List<ClsConnectionData>();
                 if (Hash2Connection != null)
-                {
-                    var temp = Hash2Connection.Values?.ToList();
-                    foreach (var item in temp)
-                        item?.Dispose("ConnectionDataAggregator_Dispose");
-                }
+                    held.AddRange(Hash2Connection.Values);
+                lock (sourceLock)
+                {
+                    if (source2Connection != null)
+                        foreach (var list in source2Connection.Values)
+                            held.AddRange(list);
+                }
+
+                // Most connections are in both indexes, so repeats of the same object are skipped.
+                foreach (var item in held.Distinct<ClsConnectionData>(ReferenceEqualityComparer.Instance))
+                    item?.Dispose("ConnectionDataAggregator_Dispose");
 
                 Hash2Connection = null;
                 source2Connection = null;
